Replication refreshes status action sets by clearing the whole table on one connection and then saving the new list on another. The two steps are not atomic. If the save fails or the process stops between them, the device is left with no action sets at all, or with only part of the new list. Callers need a way to replace every action set with a received list as a single all-or-nothing step, so that a failed import keeps the old sets. While saving, flagged deletions should run inside the same transaction as the upserts.

Today the repository offers two separate operations. DeleteAll opens its own connection and runs an unconditional delete on HospStatusActionSet. Its own summary says this happens outside any Save transaction. Save opens a second connection, begins a transaction, prepares the INSERT OR REPLACE once, and walks the list. Each flagged item goes to the private Delete helper. Every other item is upserted. One Commit follows the loop.

The replication code both saves lists and clears the table, and the startup path clears it too. A full refresh is therefore probably DeleteAll followed by Save. That pair is the weak spot. DeleteAll commits as soon as it returns, and Save runs in a later, separate transaction. If Save throws, its transaction is disposed without a commit and rolls back, but the clear has already happened. The table ends up empty. The import cannot be retried safely without first fetching the data again.

Take a table holding sets A and B, and a received list with the single record A / "Open". Today a refresh does DeleteAll, leaving zero rows, then Save. If Save fails, for example on a locked database, zero rows remain. I want a replace operation where the clear and the upserts share one transaction. Success leaves exactly A / "Open". Failure leaves A and B exactly as they were.

I also do not like how Delete works inside Save. It builds a fresh command and parameter for every flagged item, on the same connection but without any reference to the transaction. SQLite transactions belong to the connection, so this probably works. Still, it is implicit, and it re-parses the statement for every deletion while the upsert next to it is carefully prepared once.

I considered giving Save a boolean "clear first" parameter. Save has callers that pass only a list, so the parameter would need a default, and a bare true at a call site reads poorly. I also considered letting DeleteAll take a connection or transaction from outside, which would push transaction handling onto the replication code. Instead I am adding a public ReplaceAll(list) and moving the body of Save into a private Apply(list, clearFirst). Save keeps its early return for a null or empty list and then calls Apply(list, false). Its behaviour and its documented contract do not change. ReplaceAll calls Apply with true.

Inside Apply, the transaction is opened exactly as before. When clearFirst is set, a short-lived command runs the delete-all statement with its Transaction set before anything else happens. After that come the two commands for the loop: the existing upsert and a new delete-by-id. Both get the transaction assigned explicitly, and both are prepared once, each with its own ACTIONSETID parameter. A flagged item now sets the delete parameter and executes the prepared command, so the per-item helper is no longer needed. Its note that only the set row is removed moves to the new delete statement text, and that remains true. The delete-all text becomes a field too, so DeleteAll and the replace path issue the same statement. DeleteAll keeps its own connection, as it does now, and its summary gains a pointer to ReplaceAll for callers that need the atomic version.

Edge cases. ReplaceAll with a null list is treated like an empty one, and the table ends up empty. That matches what DeleteAll followed by Save gives today, because Save returns at once on an empty list. I keep the early return out of ReplaceAll on purpose: replacing with nothing should clear the table, not silently keep stale rows. Flagged items still make sense after the clear. With the list A / "Open" followed by A flagged Del, ReplaceAll clears, inserts A, then deletes A, and the table is empty. The file's comment that list order decides repeats and the last record for an ID wins stays accurate for both paths. A list containing only flagged items just clears the table under ReplaceAll.

For Save, the observable results stay the same. With a table holding A and B and the list B flagged Del, B is deleted, A is untouched, and the whole thing commits once. An upsert of A / "Closed" over an existing A / "Open" still replaces the description through INSERT OR REPLACE, and that statement is not touched. The differences inside Save are that deletions run through a prepared command bound to the transaction instead of a fresh command per item, and that the upsert command now has the transaction assigned explicitly too.

Nothing the replication code calls today changes signature: Save(list) and DeleteAll() are both kept. Switching the replication code from the DeleteAll-then-Save pair to ReplaceAll is a separate step in that project. It is probably worth doing, but this class only has to make the option available. No table layout or stored format changes, because the SQL text for the upsert and both deletes is the same as before.

A test should pin down several things. First, ReplaceAll on a table with A and B and a list with only A leaves exactly one row, A, with the new description. Second, when a failure is forced partway through the list, both original rows are still present afterwards. Third, ReplaceAll with null and with an empty list empties the table. Fourth, Save with an empty list leaves existing rows alone. Fifth, Save with a flagged item deletes only that ID. Finally, an upsert followed by a deletion of the same ID, and the reverse order, each give the last-record-wins result under both Save and ReplaceAll.

@@ -21,15 +21,24 @@
 VALUES( @ACTIONSETID,
         @DESCRIPTION)
 ";
+
+        /// <summary>
+        /// Only the set row is removed here.
+        /// </summary>
+        string sqlDelete = "delete from HospStatusActionSet where ACTIONSETID = @ACTIONSETID";
+
+        string sqlDeleteAll = "delete from HospStatusActionSet";
+
         /// <summary>
         /// Clears every action set on a separate connection, outside any Save transaction.
+        /// Use ReplaceAll to clear and store a new list as one step.
         /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection conn = new SqliteConnection(DB.SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from HospStatusActionSet", conn))
+                using (SqliteCommand cmd = new SqliteCommand(sqlDeleteAll, conn))
                     cmd.ExecuteNonQuery();
                 conn.Close();
             }
@@ -44,13 +53,44 @@
             if (hospStatusActionSets == null || hospStatusActionSets.Count == 0)
                 return;
 
+            Apply(hospStatusActionSets, false);
+        }
+
+        /// <summary>
+        /// Replaces every action set with the given list in one transaction: the table is cleared
+        /// and the list is then applied as in Save. If any step fails nothing is changed, and a
+        /// null or empty list leaves the table empty.
+        /// </summary>
+        public void ReplaceAll(List<HospStatusActionSet> hospStatusActionSets)
+        {
+            Apply(hospStatusActionSets ?? new List<HospStatusActionSet>(), true);
+        }
+
+        /// <summary>
+        /// Deletes flagged sets and upserts the rest on one connection and transaction, after
+        /// clearing the table first when clearFirst is set.
+        /// </summary>
+        private void Apply(List<HospStatusActionSet> hospStatusActionSets, bool clearFirst)
+        {
             using (SqliteConnection conn = new SqliteConnection(DB.SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 using (var transaction = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        using (var cmdClear = conn.CreateCommand())
+                        {
+                            cmdClear.Transaction = transaction;
+                            cmdClear.CommandText = sqlDeleteAll;
+                            cmdClear.ExecuteNonQuery();
+                        }
+                    }
+
                     using (var cmd = conn.CreateCommand())
+                    using (var cmdDelete = conn.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
                         cmd.CommandText = sqlInsert;
 
                         var paramId = new SqliteParameter("@ACTIONSETID", System.Data.DbType.String);
@@ -59,15 +99,23 @@
                         cmd.Parameters.Add(paramId);
                         cmd.Parameters.Add(paramDescription);
                  
-                        // The command is prepared once and its parameters are reused for each set.
+                        cmdDelete.Transaction = transaction;
+                        cmdDelete.CommandText = sqlDelete;
+
+                        var paramDeleteId = new SqliteParameter("@ACTIONSETID", System.Data.DbType.String);
+                        cmdDelete.Parameters.Add(paramDeleteId);
+
+                        // Both commands are prepared once and their parameters are reused for each set.
                         cmd.Prepare();
+                        cmdDelete.Prepare();
 
                         // List order decides repeats: the last record for an ID wins.
                         foreach (var item in hospStatusActionSets)
                         {
                             if (item.Del)
                             {
-                                Delete(item.Id, conn);
+                                paramDeleteId.Value = item.Id;
+                                cmdDelete.ExecuteNonQuery();
                                 continue;
                             }
 
@@ -84,18 +132,5 @@
                 conn.Close();
             }
         }
-
-        /// <summary>
-        /// Only the set row is removed here.
-        /// </summary>
-        private void Delete(string Id, SqliteConnection conn)
-        {
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = "delete from HospStatusActionSet where ACTIONSETID = @ACTIONSETID";
-                cmd.Parameters.Add(new SqliteParameter("@ACTIONSETID", Id));
-                cmd.ExecuteNonQuery();
-            }
-        }
     }
 }
